When a stream copy or exact read fails because of an exception, the error carries only the exception's message. Nothing says whether the read, the write or the final flush failed, how many bytes had been moved, or what kind of exception it was. The "nulls" error does not say where in the copy the zero chunk turned up. This makes a failed upload or transfer hard to diagnose from the error alone. Failure messages should keep their current wording as a prefix and add this context. Error domains, codes and return values must not change.

Both try-wrapped copy paths and ReadExactly catch every exception and turn it into an FError with code -1 and the bare e.Message. In the length-limited copy, the catch also calls Marshal.GetHRForException. Sharing and lock violations become ERROR_WINDOWS_FILE_IN_USE in "FileManagerErrorDomain" with the text "Error reading stream: " plus the message. By then the function knows a lot that it throws away. It knows how many bytes had been written (nreceived), the target length, and which call was running. The exception type and HRESULT are known too, and the message is often too generic to tell these apart. The "Error reading stream" prefix even claims a read failed when Write or Flush may have thrown.

The "attempted to write N nulls" error in the length-limited copy has a similar gap. It gives the chunk size but not the position in the transfer, so it does not show whether the zeros came at the start or after most of the data. The EOF paths already report length and nreceived, so they need no work.

I want one private helper that builds a suffix in a fixed shape. It reads " (while <stage>, <done> of <total> bytes done, <ExceptionType>, HRESULT 0x<8 hex digits>)". Every catch appends it to the text it already builds. Because the original wording stays as a prefix, anything that matches the start of a message keeps working. Domains, codes, return values and which errors are raised all stay as they are. For the unbounded copy the total is not known, so the helper takes a negative total and prints "unknown".

To name the stage, the length-limited copy keeps a local string declared before the try, so the catch can read it. It is set to "reading" before each Read, "writing" before Write and "flushing" before Flush. The unbounded copy gets the same treatment, plus a long running count of bytes written, because it has no counter today. ReadExactly only ever reads, so it passes "reading" with its own nreceived and length. The nulls message gains " at byte <nreceived> of <length>". The unbounded copy's negative-read message gains " after <n> bytes".

I considered rewording the file-in-use message to say "writing" when the write side failed. I prefer to keep "Error reading stream: " untouched and let the appended stage tell the real story. That message feeds a different error domain that callers probably show to users, so its opening should not move.

For edge cases: the byte count means bytes fully handed to Write. If Write throws partway through a chunk, that chunk is not counted, which is the honest figure. If Read throws on the first call, the suffix says "0 of N bytes done". GetHRForException is already used in this file, so calling it in the helper for every caught exception adds no new dependency. It gives the exception's HResult, which is what a person matching against Windows error codes wants. The offset overload of the copy sets Position outside any try. An exception there still propagates as before, and I leave it alone because turning it into an FError would change behaviour that callers such as the HTTP connection code may rely on.

Take a length-limited copy of 200000 bytes whose second 65536-byte chunk is all zeros. Today it fails with "attempted to write 65536 nulls". Afterwards it reads "attempted to write 65536 nulls at byte 65536 of 200000". Take a ReadExactly of 10 bytes where the stream throws an IOException after returning 4 bytes. Today the error text is just the exception message. Afterwards that message is followed by " (while reading, 4 of 10 bytes done, IOException, HRESULT 0x…)", with the exception's HResult as eight hex digits.

Tests should pin a few things. A destination whose Write throws should give a message containing "while writing" and the count written before it. A source whose Read throws should show "while reading". The zero-chunk case should show the byte position. A sharing-violation exception should still produce ERROR_WINDOWS_FILE_IN_USE in "FileManagerErrorDomain", with the message starting "Error reading stream: ". The unbounded copy should report "of unknown bytes".

@@ -11,6 +11,19 @@
         public static string GetErrorDomain()
         {
             return "StreamsErrorDomain";
+        }
+
+        /// <summary>
+        /// Builds the context appended to exception-based error messages: the step that failed,
+        /// how many bytes had been transferred, and the exception type and HRESULT. A negative
+        /// total means the expected length is not known.
+        /// </summary>
+        private static string DescribeFailure(string stage, long done, long total, Exception e)
+        {
+            string detail = " (while " + stage + ", " + done + " of ";
+            detail += (total >= 0) ? total.ToString() : "unknown";
+            detail += " bytes done, " + e.GetType().Name + ", HRESULT 0x" + ((UInt32)Marshal.GetHRForException(e)).ToString("X8") + ")";
+            return detail;
         }
 
         /// <summary>
@@ -37,7 +50,7 @@
             }
             catch (Exception e)
             {
-                error = new FError(GetErrorDomain(), -1, e.Message);
+                error = new FError(GetErrorDomain(), -1, e.Message + DescribeFailure("reading", nreceived, length, e));
                 return null;
             }
             return data;
@@ -54,6 +67,7 @@
         {
             byte[] data = new byte[BUFSIZE];
             long nreceived = 0;
+            string stage = "reading";
             try
             {
                 while (nreceived < length)
@@ -61,6 +75,7 @@
                     long tocopy = length - nreceived;
                     if (tocopy > BUFSIZE)
                         tocopy = BUFSIZE;
+                    stage = "reading";
                     int nread = theFrom.Read(data, 0, (int)tocopy);
                     if (nread <= 0)
                     {
@@ -81,24 +96,27 @@
                     // written.
                     if (foundNonZero == false && nread > 128)
                     {
-                        error = new FError(GetErrorDomain(), -1, "attempted to write " + nread + " nulls");
+                        error = new FError(GetErrorDomain(), -1, "attempted to write " + nread + " nulls at byte " + nreceived + " of " + length);
                         return false;
                     }
+                    stage = "writing";
                     theTo.Write(data, 0, nread);
                     nreceived += nread;
                 }
+                stage = "flushing";
                 theTo.Flush();
             }
             catch (Exception e)
             {
-                error = new FError(GetErrorDomain(), -1, e.Message);
+                string detail = DescribeFailure(stage, nreceived, length, e);
+                error = new FError(GetErrorDomain(), -1, e.Message + detail);
 
                 UInt32 hr = (UInt32)Marshal.GetHRForException(e);
                 // Sharing and lock violations replace the generic error with
                 // ERROR_WINDOWS_FILE_IN_USE in "FileManagerErrorDomain".
                 if (hr == HRESULT.ERROR_SHARING_VIOLATION || hr == HRESULT.ERROR_LOCK_VIOLATION)
                 {
-                    error = new FError("FileManagerErrorDomain", FError.ERROR_WINDOWS_FILE_IN_USE, "Error reading stream: " + e.Message);
+                    error = new FError("FileManagerErrorDomain", FError.ERROR_WINDOWS_FILE_IN_USE, "Error reading stream: " + e.Message + detail);
                 }
 
                 return false;
@@ -113,26 +131,32 @@
         {
             byte[] buf = new byte[BUFSIZE];
             int nread;
+            long ncopied = 0;
+            string stage = "reading";
             try
             {
                 do
                 {
+                    stage = "reading";
                     nread = theFrom.Read(buf, 0, BUFSIZE);
                     if (nread < 0)
                     {
-                        error = new FError(GetErrorDomain(), -1, "failed to read bytes from stream");
+                        error = new FError(GetErrorDomain(), -1, "failed to read bytes from stream after " + ncopied + " bytes");
                         return false;
                     }
                     if (nread > 0)
                     {
+                        stage = "writing";
                         theTo.Write(buf, 0, nread);
+                        ncopied += nread;
                     }
                 } while (nread != 0);
+                stage = "flushing";
                 theTo.Flush();
             }
             catch (Exception e)
             {
-                error = new FError(GetErrorDomain(), -1, e.Message);
+                error = new FError(GetErrorDomain(), -1, e.Message + DescribeFailure(stage, ncopied, -1, e));
                 return false;
             }
 
